The settings for the decrement and increment step buttons in the slider are written out twice in SetupElementData, once per side. The two icons differ only in their image path. The two backgrounds differ only in the button they contain and in their position offset. Anyone who changes the size, colour or image handling of the step buttons has to make the same change in both copies, and a missed copy leaves the slider lopsided. Each shared setting should be stated once, with both buttons looking, sitting and behaving exactly as they do today.

SetupElementData describes each step button with two dictionaries: one for the icon and one for the background that holds the button. Both are spelled out in full for each side, so there are four literals for what is really two shapes. The icon literals agree on Color, Width and Height and differ only in ImagePath. The background literals agree on ImagePath, Color, Width and Height and differ only in Children and PositionOffset.

The cause is simply that the parts that vary are mixed in with the parts that do not. Reading the present lines, I have to compare the literals key by key to learn that the increment background is not special in some way. The comment above the icons already states that they differ only in ImagePath, which is a rule the code itself could express. If someone later adds a key to one background and forgets the other, it still compiles and the two ends of the slider stop matching.

I want one method per shape, taking only what varies. GetStepIconDefinition takes the icon image path and reads the colour and size from the fields. GetStepBackgroundDefinition takes the button definition and the position offset and reads the shared image, colour, width and height from the fields. The call sites then show exactly what distinguishes the two sides, and the existing comments about the square icon and about the offset moving background and icon together remain true where they stand.

A tempting shortcut is to build one dictionary and reuse it for both sides, overwriting the differing keys in between. I do not want that. The dictionaries are handed to ImageButtonElement.GetDefinition and GARRAREXImageElement.GetDefinition, and those methods may keep or modify what they receive; that would have to be checked first. Today each side gets its own instance, and a method that returns a new Dictionary on every call keeps that property without my having to know.

Another option is a single method that builds the whole side, from icon through button to background. It would also have to hand back the button's generated ID, because that ID is probably needed later to find the built button. It would need an out parameter or a second return value, and it would interleave the GetDefinition calls differently from now. Two small methods leave those calls in their present order and keep the local names incrementIconDefinition, decrementIconDefinition, decrementBtnBgDefinition and incrementBtnBgDefinition, so the code that reads them needs no adjustment.

Take an icon example where _stepIncrementIconImage is "Common/increase", _stepIconColour is "#000000" and _stepIconSize is "38". The present increment literal yields ImagePath "Common/increase", Color "#000000", and Width and Height both "38". GetStepIconDefinition(_stepIncrementIconImage) yields the same four keys in the same order with the same values. With "Common/decrease" as the decrement image, only ImagePath changes, both before and after.

For the backgrounds, suppose buttonsPositionOffset is "-12%,4" and _stepPositionOffset is "12%,4". The present literals put "-12%,4" under PositionOffset for the decrement side and "12%,4" for the increment side, each with a one-element array holding that side's button under Children. The new calls pass the same pairs, so the results are equal key for key. The one mistake to guard against is crossing the arguments: decrementButtonDefinition must travel with buttonsPositionOffset, and incrementButtonDefinition with _stepPositionOffset.

The button parameter needs a declared type, whereas the present code relies on var. I declare it as Dictionary<string, object>, which is probably what ImageButtonElement.GetDefinition returns, since these definitions are plain string-keyed dictionaries throughout. If it were something else, the compiler would reject the call, so the assumption cannot fail silently. With that type, new[] { buttonDefinition } also creates the same kind of array as before, which matters if whoever reads Children checks its type.

Both methods are private instance methods, because they read the style fields. Those fields are read at the time of the call inside SetupElementData, just as the literals read them now, so parsed values and defaults take effect in the same way. Null or empty strings also pass through untouched, because neither the old literals nor the new methods inspect the values. The element is created elsewhere with an ID, a parent ID, a panel reference and the element data, and nothing about that construction changes.

A test should build the element with distinct icon images and a non-zero offset, then check both sides: each icon has its own image and the common colour and size, and each background has the common image, colour, width and height. It should also pin down that each background contains its own button and carries its own offset, since swapped arguments would still compile. Finally, it is worth checking that the two sides do not share a dictionary instance, so that altering one definition cannot leak into the other.

@@ -262,21 +262,8 @@
 
             // The two icon definitions differ only in ImagePath, and both use StepIconSize for
             // width and height, so the icon is square.
-            var incrementIconDefinition = new Dictionary<string, object>
-            {
-                ["ImagePath"] = _stepIncrementIconImage,
-                ["Color"]     = _stepIconColour,
-                ["Width"]     = _stepIconSize,
-                ["Height"]    = _stepIconSize,
-            };
-            
-            var decrementIconDefinition = new Dictionary<string, object>
-            {
-                ["ImagePath"] = _stepDecrementIconImage,
-                ["Color"]     = _stepIconColour,
-                ["Width"]     = _stepIconSize,
-                ["Height"]    = _stepIconSize,
-            };
+            var incrementIconDefinition = GetStepIconDefinition(_stepIncrementIconImage);
+            var decrementIconDefinition = GetStepIconDefinition(_stepDecrementIconImage);
             
             // create the icons as clones of defined elements via ImageButtonElement helper function
             var incrementButtonDefinition = ImageButtonElement.GetDefinition(ElementID, incrementIconDefinition, CLONE_ID_INCREMENT);
@@ -289,34 +276,12 @@
             
             // The background carries the button as its child along with the position offset, so
             // the offset moves background and icon together.
-            var decrementBtnBgDefinition = new Dictionary<string, object>
-            {
-                ["ImagePath"] = _stepBackgroundImage,
-                ["Color"]     = _stepBackgroundColour,
-                ["Width"]     = _stepBtnWidth,
-                ["Height"]    = _stepBtnHeight,
-                ["Children"]  = new[]
-                {
-                    decrementButtonDefinition
-                },
-                ["PositionOffset"] = buttonsPositionOffset
-            };
+            var decrementBtnBgDefinition = GetStepBackgroundDefinition(decrementButtonDefinition, buttonsPositionOffset);
 
             // This wrapped background is the decrement column that the layout lists first.
             var decrementBtnImageDefinition = GARRAREXImageElement.GetDefinition(ElementID, decrementBtnBgDefinition, CLONE_ID_DECREMENT);
             
-            var incrementBtnBgDefinition = new Dictionary<string, object>
-            {
-                ["ImagePath"] = _stepBackgroundImage,
-                ["Color"]     = _stepBackgroundColour,
-                ["Width"]     = _stepBtnWidth,
-                ["Height"]    = _stepBtnHeight,
-                ["Children"]  = new[]
-                {
-                    incrementButtonDefinition
-                },
-                 ["PositionOffset"] = _stepPositionOffset
-            };
+            var incrementBtnBgDefinition = GetStepBackgroundDefinition(incrementButtonDefinition, _stepPositionOffset);
 
             var incrementBtnImageDefinition = GARRAREXImageElement.GetDefinition(ElementID, incrementBtnBgDefinition, CLONE_ID_INCREMENT);
             
@@ -413,6 +378,34 @@
             }
         }
         
+        private Dictionary<string, object> GetStepIconDefinition(string iconImage)
+        {
+            return new Dictionary<string, object>
+            {
+                ["ImagePath"] = iconImage,
+                ["Color"]     = _stepIconColour,
+                ["Width"]     = _stepIconSize,
+                ["Height"]    = _stepIconSize,
+            };
+        }
+
+        /// <summary>
+        /// Both sides share the background image, colour and size; only the button placed inside
+        /// and the position offset differ.
+        /// </summary>
+        private Dictionary<string, object> GetStepBackgroundDefinition(Dictionary<string, object> buttonDefinition, string positionOffset)
+        {
+            return new Dictionary<string, object>
+            {
+                ["ImagePath"]      = _stepBackgroundImage,
+                ["Color"]          = _stepBackgroundColour,
+                ["Width"]          = _stepBtnWidth,
+                ["Height"]         = _stepBtnHeight,
+                ["Children"]       = new[] { buttonDefinition },
+                ["PositionOffset"] = positionOffset
+            };
+        }
+
         /// <summary>
         /// Only stores the component, and SetActive needs this to have run first.
         /// </summary>
